The numeric control for range properties takes its decimal places only from the default's text. A minimum of 0.25 beside a default of "1" gets no places, and a stored 12.347 beside a default of "12.50" shows rounded. Also, once a stored value outside the described range has raised or lowered a limit, that limit stays for every later load.

Show described limits, defaults and loaded values with all their digits, and return range and precision to the description once the loaded value no longer needs more. Trailing zeros in the default must still count, and loading must never alter a stored value.

The constructor works out the decimal places from one source, the default's text. It looks for the first dot and counts everything behind it, so "12.50" gives 2 and "12" gives 0. The minimum and maximum are converted to decimal just above, but they have no say in the precision, and neither does any value loaded later.

That is a real gap for a range property. Take a minimum of 0.25, a maximum of 10 and a default of "1". The text has no dot, so DecimalPlaces is 0, and the control can hold 0.25 but cannot show it. The same happens to a default written as "1E-3", provided the helper accepts that form: there is no dot, so there are no places, although the value is 0.001.

Loading has a similar problem. With a default of "12.50" the control has two places. A stored 12.347 converts and is assigned to Value, and the standard numeric up-down keeps that value while drawing it as 12.35. The user sees one number and the read path returns another. If the user then edits the text, the parse starts from the rounded digits, so the third digit is probably lost without any intent.

The limits have the opposite fault: they grow but never come back. For a range of 0..100, a stored 150 raises Maximum to 150, which is deliberate and documented in the comment there. But when 50 is loaded next, neither comparison fires, Maximum remains 150, and the user can now step up to a value the description does not allow. The accepted range depends on what happened to be loaded earlier.

Both faults have one cause: the control's own properties are the only place where range and precision live, so once they are changed there is nothing to return to. I therefore keep the described minimum, maximum and place count in fields next to _defaultValue. The conversions can write straight into the two decimal fields, so the locals minValue and maxValue go away and the checks with their exceptions stay as they are.

For the place count I keep the text rule, because it carries something the number may not. "12.50" asks for two places even though 12.5 needs only one, and a conversion through a floating type could drop that zero. On top of it I take the largest count needed by the minimum, the maximum and the default's value. The result can only be equal to or greater than today's count, so no described property loses precision in its display.

To count what a value needs, I round it to 0, 1, 2 and so on places until the rounded number equals the value. A decimal has at most 28 places and decimal.Round accepts 28, so the loop always ends within the permitted argument range. Reading the scale out of decimal.GetBits would also work, but it counts trailing zeros, so a stored "5.00" next to a default of "5" would make the display jump to two places for no gain.

After a load, whichever branch has run, the control holds the value to be shown. That makes the end of LoadValueToControl the right place to fit everything else. One step reads Value, sets the places to the larger of the described count and what the value needs, and sets the limits to the described range extended just enough to contain the value. It also covers the fallback to the default, which today leaves an earlier widened limit in place.

The order matters more than it looks. The tempting version resets Minimum and Maximum to the description before assigning the new value. But the standard control clamps its current value when a limit moves past it. With 150 showing, setting Maximum back to 100 would change Value to 100 and raise ValueChanged, which goes to the save path. Loading 50 would then briefly try to save 100. So the existing widening and assignment stay first, and narrowing happens only once the new value is in place.

At that point clamping cannot occur. The lower limit is the smaller of the described minimum and the shown value, the upper limit the larger of the described maximum and the shown value, so the shown value is always inside. I read the value back from the control rather than reusing the parsed parameter. If the save path reacts to ValueChanged by loading again with a slightly different value, the limits then still match what is really displayed.

Working through the examples: with 0..100 and "12.50", loading 12.347 today leaves two places and the text 12.35; afterwards it has three places and shows 12.347. Loading 150 gives Maximum 150 in both cases. Loading 50 after that leaves Maximum at 150 today and returns it to 100 afterwards, with the display back at two places. For the 0.25, 10, "1" description, the place count goes from 0 to 2, so the default appears as 1.00.

That last effect is visible and intended: when a limit needs more digits than the default, every value of that property shows them. One thing to check is how TypeHelper.ConvertStringToDecimal treats single-precision base types. If it passes through double, a short stored text could come back with a long tail of digits, and the control would show that tail. The value it holds is the same one as today, so this would only expose it. I would rather not cap the places, since a cap brings back the mismatch.

I leave the limits alone while the user is editing. If a stored 150 has been loaded and the user steps down to 120, narrowing at once would stop them stepping back to the value they started from. The next load settles it. The comment about raising Maximum needs to say that the raise is temporary, and the header summary needs to describe the new loading behaviour.

Tests should pin down the constructor's places for "12.50", for "1" with a minimum of 0.25, and for a default with no fraction anywhere, which stays at 0. For loading, the sequence 150, 50 should end with Maximum 100, with a mirrored case below the minimum, and 12.347 followed by 50 should go from three places to two. An unconvertible text after 150 should show the default with the described limits. The most valuable check counts ValueChanged during 150 then 50: one event per load, and never one carrying 100.

@@ -3,8 +3,9 @@
  * constructor converts the description's minimum, maximum and default to decimal through the
  * property's base type. It throws when the property is not a range type or any of these values
  * fails to convert. It then sets the control's limits, starting value and decimal places, and
- * sends each ValueChanged to the base class's save path. Loading widens the limits when a stored
- * value falls outside them, and reading returns the value as an invariant-culture string.
+ * sends each ValueChanged to the base class's save path. Loading fits the limits and the decimal
+ * places to the stored value: both follow the description and are extended only as far as that
+ * value needs. Reading returns the value as an invariant-culture string.
  */
 namespace CodeBaseUI.Loader
 {
@@ -26,6 +27,15 @@
         /// </summary>
         private decimal _defaultValue;
 
+        /// <summary>
+        /// The range and precision the description asks for. The control's own limits and decimal
+        /// places can go beyond them while a stored value needs it, so they are kept here to
+        /// return to.
+        /// </summary>
+        private decimal _minValue;
+        private decimal _maxValue;
+        private int _decimalPlaces;
+
         public NumericUpDownControl(FormParameterLoader loader, PropertyDescription propertyDescription, NumericUpDownExtended control)
             : base(loader, propertyDescription, control)
         {
@@ -34,15 +44,13 @@
                 throw new InvalidOperationException("This isn't a property of range type.");
             }
 
-            decimal minValue;
-            var hasMinValue = TypeHelper.ConvertStringToDecimal(this.PropertyDescription.BaseType, this.PropertyDescription.MinValue, out minValue);
+            var hasMinValue = TypeHelper.ConvertStringToDecimal(this.PropertyDescription.BaseType, this.PropertyDescription.MinValue, out this._minValue);
             if (!hasMinValue)
             {
                 throw new ArgumentException("The minimum value defined in the Device Description cannot be converted to System.Decimal.");
             }
 
-            decimal maxValue;
-            var hasMaxValue = TypeHelper.ConvertStringToDecimal(this.PropertyDescription.BaseType, this.PropertyDescription.MaxValue, out maxValue);
+            var hasMaxValue = TypeHelper.ConvertStringToDecimal(this.PropertyDescription.BaseType, this.PropertyDescription.MaxValue, out this._maxValue);
             if (!hasMaxValue)
             {
                 throw new ArgumentException("The maximum value defined in the Device Description cannot be converted to System.Decimal.");
@@ -56,14 +64,20 @@
 
             var value = this.PropertyDescription.DefaultValue;
             var position = value.IndexOf(@".", StringComparison.OrdinalIgnoreCase);
-            // Decimal places come from the digits after the first dot in the default text. For
+            // The default text asks for the digits after its first dot, trailing zeros included. For
             // example, "12.50" has the dot at index 2 and length 5, giving 5 - 2 - 1 = 2, while
             // "12" has no dot and gives 0.
-            var decimalPlaces = position > -1 ? value.Length - position - 1 : 0;
+            var textPlaces = position > -1 ? value.Length - position - 1 : 0;
 
-            this.NumericControl.DecimalPlaces = decimalPlaces;
-            this.NumericControl.Minimum = minValue;
-            this.NumericControl.Maximum = maxValue;
+            // The limits and the default's own value may need more places than that text has, for
+            // example a minimum of 0.25 next to a default of "1".
+            var limitPlaces = Math.Max(CountRequiredPlaces(this._minValue), CountRequiredPlaces(this._maxValue));
+            var valuePlaces = Math.Max(limitPlaces, CountRequiredPlaces(this._defaultValue));
+            this._decimalPlaces = Math.Max(textPlaces, valuePlaces);
+
+            this.NumericControl.DecimalPlaces = this._decimalPlaces;
+            this.NumericControl.Minimum = this._minValue;
+            this.NumericControl.Maximum = this._maxValue;
             // Minimum and Maximum are assigned first, so the default is set against the final
             // range.
             this.NumericControl.Value = this._defaultValue;
@@ -73,6 +87,22 @@
         }
 
         private NumericUpDownExtended NumericControl => (NumericUpDownExtended)this.Control;
+
+        /// <summary>
+        /// Counts the decimal places needed to show the value without rounding. Trailing zeros do
+        /// not count, so 5.00 needs 0 places and 0.250 needs 2.
+        /// </summary>
+        private static int CountRequiredPlaces(decimal value)
+        {
+            // A decimal has at most 28 places, so the loop ends within the range Round accepts.
+            var places = 0;
+            while (decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+
+            return places;
+        }
 
         [SuppressMessage(
             "StyleCop.CSharp.SpacingRules",
@@ -89,7 +119,8 @@
                 {
                     // The limits are widened instead of the value being clamped, so a stored value
                     // outside the described range still shows unchanged. For example, with a range
-                    // of 0..100, a stored 150 raises Maximum to 150.
+                    // of 0..100, a stored 150 raises Maximum to 150 until a later load no longer
+                    // needs it.
                     if (parameterValueDecimal < this.NumericControl.Minimum)
                     {
                         this.NumericControl.Minimum = parameterValueDecimal;
@@ -109,6 +140,10 @@
                 // converted in the constructor.
                 this.NumericControl.Value = this._defaultValue;
             }
+
+            // This comes last. Narrowing the limits while the previous value is still in the control
+            // could clamp that value.
+            this.FitToShownValue();
         }
 
         protected override string GetControlValue()
@@ -116,6 +151,21 @@
             // Invariant culture gives a dot separator, which matches the invariant parsing in the
             // base class's ParameterValue setter.
             return this.NumericControl.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the limits and decimal places to the description, extended only as far as the
+        /// value now in the control needs.
+        /// </summary>
+        private void FitToShownValue()
+        {
+            var shownValue = this.NumericControl.Value;
+            this.NumericControl.DecimalPlaces = Math.Max(this._decimalPlaces, CountRequiredPlaces(shownValue));
+
+            // The shown value lies within both new limits, so setting them cannot change it and
+            // raise a ValueChanged that would save a clamped value.
+            this.NumericControl.Minimum = Math.Min(this._minValue, shownValue);
+            this.NumericControl.Maximum = Math.Max(this._maxValue, shownValue);
         }
 
         [SuppressMessage(
